Changing the database while the program runs is all or nothing in the wrong way. The current databases are closed first, so if the new ones fail while being initialised, the program is left with closed or half-prepared databases and no way back. We want the change to take effect only once the new databases, settings and user management are ready. If that fails, the error still reaches the caller, the current set stays in use and the rejected databases are closed. A database handed in again must stay open. Startup should behave as it does today.

The weak spot is `ChangeDatabase`. It disposes `MATDataProvider` and `TrTDataProvider` first, then assigns the new pair, then calls `Init` on both, and only after that rebuilds `SettingsProvider` and `UserManagement`. Everything that can go wrong happens after the old databases are gone.

Take a concrete case. The model holds databases A and the caller passes B, whose main `Init` throws. Under the present lines A is already disposed, `MATDataProvider` and `TrTDataProvider` already point at B, B's training provider has never been initialised, and `SettingsProvider` and `UserManagement` still belong to A. The caller gets the exception, but the model it goes back to is a mixture of a closed database and an unprepared one.

A second input shows the same thing more bluntly. If the new training provider is null, the present code disposes A, initialises the new main provider, and then fails on `TrTDataProvider.Init()`. The mistake is detectable before anything is touched, yet the user's working database is the thing that pays for it.

The cause is that four properties which only make sense together are four independent pieces of state. Each is assigned on its own, so every step between the first and the last assignment is a moment when the model is inconsistent. That matters even when nothing fails: code on another thread that asks for `MATDataProvider` during a change can receive one that has just been disposed, or one that has not been initialised. Imports are probably such a case, since they arrive through a pipe.

I could reorder the statements in `ChangeDatabase` and hold the new values in locals. That fixes the failure case, but leaves four assignments to be kept in step, and both startup and the change would go on building the same services separately. I prefer to make the grouping explicit: a private `DatabaseSession` holds the two providers, the settings provider and the user management, and the model has a single `_databaseSession` field. The four public properties read from it, so callers keep the names and types they use now.

With that in place the change becomes short. `ChangeDatabase` builds a session for the new pair, initialises it, creates its settings and user management, and only then assigns the field. After that it closes the previous session. In the first example the exception from B's `Init` now leaves A as the current session, with its settings and its user management untouched, so whoever is logged in stays logged in. In the second example the null training provider still causes an exception, but A is still open when it arrives.

Someone has to close B when it is rejected. Today the model takes over whatever it is handed, and would dispose B on shutdown because it had already stored it. If the model now refuses B without storing it, nobody is responsible any more, so the failure path closes the new session and rethrows. The exception itself is passed on as it is, because callers should see the same error as before.

That cleanup brings one trap with it. A caller may pass a provider that is already in use, for example a new main database together with the current training database. Closing the previous session blindly would then close half of the new one, and closing a rejected session would damage the one being kept. So `Close` takes the session that survives and skips any provider the two share. Today such a provider is disposed and then initialised again; afterwards it is simply initialised again and stays open, which is the more sensible result.

I deliberately do not treat a false result from `Init` as a failure. The present code stores both results in `connected` and `trConnected` and never looks at them, so a change goes through whatever they say. I don't know which providers return false in harmless situations, and refusing them could block a database that people can select today. Only an exception stops the change.

Opening the new databases while the old ones are still open is the one real shift in order. `ChangeDatabase` calls `Init` but never `Connect`, so the providers it receives are probably connected before they arrive, which means both sets are already open side by side at that point. It still has to be checked that no provider's `Init` needs exclusive access to a file the previous one holds, or reads the current database through the model instead of using itself.

Startup needs care because it must not change. There is nothing to fall back to there, so the session becomes current before `VerifyAndRepair`, just as the providers are visible at that stage now. If the configuration yields no main provider and the local settings do, the second pair is used, as before; the checks simply look at `provider.Item1` instead of the property. If all three attempts yield nothing, the repair step still fails on the missing provider. When verification returns false, neither `Connect` nor `Init` runs, and the services are still created on the unconnected providers. That last point matters because the application checks `DBok` on the main provider and offers a change of database when it is false.

Settings and user management are created by two separate calls on the session, because `Init` creates other services between them. Folding them into one call would look tidier but would move the creation of user management ahead of that work, and I see no reason to disturb the order. `ConnectAndInit` and `Init` also stay apart: startup connects each database and initialises only those that connect, while a change initialises without connecting.

The field is marked `volatile` so that another thread that sees the new session also sees it fully built. This does not make two consecutive property reads atomic: a reader can still take one provider before the change and the other after it, and one that fetched a provider earlier can still find it closed. Solving that would mean locking around every use of a database, which is a different piece of work. What goes away is the period in which the model itself hands out a closed or unprepared provider.

A test should use fake providers that record their calls. With a main provider whose `Init` throws, it should see the same exception, the old providers and services still returned, the old ones not disposed and the new ones disposed. With a successful change it should see the new `Init` calls happen before the old disposal. Sharing the training provider should leave it undisposed in both outcomes, and a false result from `Init` should still complete the change. Shutdown should dispose the main provider and then the training provider of whichever session is current.

@@ -45,6 +45,9 @@
         /// <item>
         /// <description><c>_measureProvider</c> Object allows acceess to the data of TMS measure system.</description>
         /// </item>
+        /// <item>
+        /// <description><c>_databaseSession</c> The databases in use together with the settings and user management built on them.</description>
+        /// </item>
         /// </list>
         /// </summary>
         private ModelFactory _factory;
@@ -55,6 +58,11 @@
         private HWInfo _hardwareInfo;
         private SPSLinkMeasureProvider _measureProvider;
         /// <summary>
+        /// Null until Init has chosen a database. Volatile, because other threads may read the
+        /// providers while the database is being changed.
+        /// </summary>
+        private volatile DatabaseSession _databaseSession;
+        /// <summary>
         /// Folder of the entry assembly; empty when there is none, so the paths built from it
         /// become relative.
         /// </summary>
@@ -88,8 +96,7 @@
                 // Shuts down the import pipe before the databases, so no late import reaches a
                 // disposed provider.
                 _pipeServer?.Dispose();
-                MATDataProvider?.Dispose();
-                TrTDataProvider?.Dispose();
+                _databaseSession?.Close();
                 // The measure provider is closed, not disposed.
                 _measureProvider?.closeMeasureProvider();
             }
@@ -135,11 +142,8 @@
 
             // try to load from configuration file
             (IDBMATInterface, IDBTrTInterface) provider = factory.CreateDatabaseFromConfiguration();
-            MATDataProvider = provider.Item1;
-            TrTDataProvider = provider.Item2;
-
             // if config file didn't work out, try to load local mdb
-            if (MATDataProvider == null)
+            if (provider.Item1 == null)
             {
                 // Second attempt: database class and name from local JSON settings, with the class
                 // defaulting to the local mdb interface.
@@ -147,55 +151,41 @@
                     localSettings.GetSettingsValue(res.DBClass) ?? "ObraNex.Data.MATDB.LDBMATInterface", 
                     localSettings.GetSettingsValue(res.DBName)
                     );
-
-                MATDataProvider = provider.Item1;
-                TrTDataProvider = provider.Item2;
             }
 
             // if this doesn't work, load demo mdb from WORKING DIRECTORY
-            if (MATDataProvider == null)
+            if (provider.Item1 == null)
             {
                 // Last attempt with no class name, pointing at the application folder.
-                // MATDataProvider is not checked again after this, so a failure here surfaces in
+                // The provider is not checked again after this, so a failure here surfaces in
                 // the repair step.
                 provider = factory.CreateDatabase(null, _alternateDBPath);
-                MATDataProvider = provider.Item1;
-                TrTDataProvider = provider.Item2;
-            }
+            }
+
+            // At startup there is no earlier session to fall back to, so this one is current from
+            // here on, even if the steps below leave its databases unconnected.
+            DatabaseSession session = new DatabaseSession(provider.Item1, provider.Item2);
+            _databaseSession = session;
 
             // check if database is well formed and create missing tables and columns
-            bool verifyAndRepair = await Task.Run(VerifyAndRepairDatabase);
+            // Run through Task.Run so the schema check and repair don't block the UI thread.
+            bool verifyAndRepair = await Task.Run(session.VerifyAndRepair);
 
             // Connect and Init run only when verification succeeds. Otherwise the providers stay
             // unconnected but are still passed on to the services below.
             if (verifyAndRepair)
-            {
-                if (MATDataProvider.Connect())
-                    MATDataProvider.Init(localSettings);
-
-                if (TrTDataProvider.Connect())
-                    TrTDataProvider.Init();
-            }
+                session.ConnectAndInit(localSettings);
 
             // now database is initialized, setup services using database
 
-            SettingsProvider = new LocalAndGlobalSettingsProvider(localSettings, MATDataProvider);
+            session.CreateSettings(localSettings);
             // The license file is read from the executable folder, and uses the hardware info
             // refreshed above.
             LicenseInfo = new License(this, Path.Combine(_exePath, "license.spslic"), _errorLogger, _hardwareInfo);
             // This replaces any measure provider created earlier by the lazy getter, without
             // closing it.
             _measureProvider = new SPSLinkMeasureProvider();
-            UserManagement = new UserManagement(MATDataProvider, SettingsProvider);
-
-        }
-
-        /// <summary>
-        /// Run through Task.Run so the schema check and repair don't block the UI thread.
-        /// </summary>
-        private bool VerifyAndRepairDatabase()
-        {
-            return MATDataProvider.VerifyAndRepair(false);
+            session.CreateUserManagement();
         }
 
         /// <summary>
@@ -312,8 +302,10 @@
         /// </summary>
         public IDBMATInterface MATDataProvider
         {
-            get;
-            private set;
+            get
+            {
+                return _databaseSession?.MATDataProvider;
+            }
         }
 
         /// <summary>
@@ -321,17 +313,21 @@
         /// </summary>
         public IDBTrTInterface TrTDataProvider
         {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Gets or sets provider for local and global settings.
+            get
+            {
+                return _databaseSession?.TrTDataProvider;
+            }
+        }
+
+        /// <summary>
+        /// Gets provider for local and global settings.
         /// </summary>
         public ISettingsProvider SettingsProvider
         {
-            get;
-            private set;
+            get
+            {
+                return _databaseSession?.SettingsProvider;
+            }
         }
 
         /// <summary>
@@ -356,36 +352,53 @@
         }
 
         /// <summary>
-        /// Gets or sets user management.
+        /// Gets user management.
         /// </summary>
         public UserManagement UserManagement
-        { get; private set; }
-
-        /// <summary>
-        /// Changes the database and initializes.
-        /// </summary>
+        {
+            get
+            {
+                return _databaseSession?.UserManagement;
+            }
+        }
+
+        /// <summary>
+        /// Changes the database and initializes. The new databases come into use only when they and
+        /// the services built on them are ready.
+        /// </summary>
+        /// <remarks>
+        /// The model takes over both providers. If an exception is thrown while they are prepared,
+        /// they are disposed, the previous databases stay in use and the exception is passed on.
+        /// </remarks>
         /// <param name="newDatabase">The new database.</param>
         /// <param name="newTrainingDatabase">new training database</param>
         public void ChangeDatabase(IDBMATInterface newDatabase, IDBTrTInterface newTrainingDatabase)
         {
-            // unload previous database
-            MATDataProvider?.Dispose();
-            // Old providers are disposed before the swap; the caller must not use them afterwards.
-            TrTDataProvider?.Dispose();
-
-            MATDataProvider = newDatabase;
-            TrTDataProvider = newTrainingDatabase;
-
-            AppDataJsonSettingsProvider localSettings = new AppDataJsonSettingsProvider();
-            // The results of both Init calls are not acted on; the services are rebuilt whatever
-            // they return.
-            bool connected = MATDataProvider.Init(localSettings);
-            bool trConnected = TrTDataProvider.Init();
-
-            // Settings and user management are rebuilt so they point at the new database, not the
-            // disposed one.
-            SettingsProvider = new LocalAndGlobalSettingsProvider(localSettings, MATDataProvider);
-            UserManagement = new UserManagement(MATDataProvider, SettingsProvider);
+            DatabaseSession previous = _databaseSession;
+            DatabaseSession next = new DatabaseSession(newDatabase, newTrainingDatabase);
+
+            try
+            {
+                AppDataJsonSettingsProvider localSettings = new AppDataJsonSettingsProvider();
+                next.Init(localSettings);
+
+                // Settings and user management are rebuilt so they point at the new database, not
+                // the previous one.
+                next.CreateSettings(localSettings);
+                next.CreateUserManagement();
+            }
+            catch
+            {
+                // The previous session is still current and open; only the rejected one is closed.
+                next.Close(previous);
+                throw;
+            }
+
+            _databaseSession = next;
+
+            // unload previous database; the caller must not use its providers afterwards, except
+            // for one that was handed in again.
+            previous?.Close(next);
 
             // Updates the status shown only when the main window uses a MainViewModel.
             if (MainWindow?.DataContext is MainViewModel mainViewModel)
@@ -402,5 +415,102 @@
             _pipeServer = new PipeServer(onImportData);
             _pipeServer.Start();
         }
+
+        /// <summary>
+        /// The two data providers together with the services built on them. A session is replaced
+        /// as a whole, so settings and user management always belong to the databases in use.
+        /// </summary>
+        private sealed class DatabaseSession
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DatabaseSession"/> class. Nothing is
+            /// opened yet.
+            /// </summary>
+            /// <param name="matDataProvider">The main database.</param>
+            /// <param name="trtDataProvider">The training database.</param>
+            public DatabaseSession(IDBMATInterface matDataProvider, IDBTrTInterface trtDataProvider)
+            {
+                MATDataProvider = matDataProvider;
+                TrTDataProvider = trtDataProvider;
+            }
+
+            public IDBMATInterface MATDataProvider { get; }
+
+            public IDBTrTInterface TrTDataProvider { get; }
+
+            /// <summary>
+            /// Gets the settings; null until <see cref="CreateSettings"/> has run.
+            /// </summary>
+            public ISettingsProvider SettingsProvider { get; private set; }
+
+            /// <summary>
+            /// Gets the user management; null until <see cref="CreateUserManagement"/> has run.
+            /// </summary>
+            public UserManagement UserManagement { get; private set; }
+
+            /// <summary>
+            /// Checks the schema of the main database and creates what is missing.
+            /// </summary>
+            /// <returns>true if the database can be used</returns>
+            public bool VerifyAndRepair()
+            {
+                return MATDataProvider.VerifyAndRepair(false);
+            }
+
+            /// <summary>
+            /// Connects both databases and initializes those that could be connected.
+            /// </summary>
+            /// <param name="localSettings">The local settings.</param>
+            public void ConnectAndInit(AppDataJsonSettingsProvider localSettings)
+            {
+                if (MATDataProvider.Connect())
+                    MATDataProvider.Init(localSettings);
+
+                if (TrTDataProvider.Connect())
+                    TrTDataProvider.Init();
+            }
+
+            /// <summary>
+            /// Initializes both databases without connecting them. The results are not acted on;
+            /// only an exception counts as a failure.
+            /// </summary>
+            /// <param name="localSettings">The local settings.</param>
+            public void Init(AppDataJsonSettingsProvider localSettings)
+            {
+                MATDataProvider.Init(localSettings);
+                TrTDataProvider.Init();
+            }
+
+            /// <summary>
+            /// Creates the settings provider on top of the main database.
+            /// </summary>
+            /// <param name="localSettings">The local settings.</param>
+            public void CreateSettings(AppDataJsonSettingsProvider localSettings)
+            {
+                SettingsProvider = new LocalAndGlobalSettingsProvider(localSettings, MATDataProvider);
+            }
+
+            /// <summary>
+            /// Creates the user management. Needs the settings, so it runs after
+            /// <see cref="CreateSettings"/>.
+            /// </summary>
+            public void CreateUserManagement()
+            {
+                UserManagement = new UserManagement(MATDataProvider, SettingsProvider);
+            }
+
+            /// <summary>
+            /// Disposes both databases, except for a provider that the surviving session uses too.
+            /// </summary>
+            /// <param name="survivor">The session that stays in use, or null if there is none.</param>
+            public void Close(DatabaseSession survivor = null)
+            {
+                if (!ReferenceEquals(MATDataProvider, survivor?.MATDataProvider))
+                    MATDataProvider?.Dispose();
+
+                if (!ReferenceEquals(TrTDataProvider, survivor?.TrTDataProvider))
+                    TrTDataProvider?.Dispose();
+            }
+        }
     }
 }
